The zoom, focus and iris commands in the VISCA translator each spell out the same six-byte packet by index: header with the address, two fixed bytes, a function byte, a parameter byte and the terminator. Only the function and parameter differ, yet that is hard to see, and any correction to the framing has to be repeated six times without a slip. The layout of these lens commands should be stated once, with each command showing only what is specific to it. Every packet must stay byte for byte what it is today.

I start from what the six lens methods do now. ZoomIn, ZoomOut, FocusNear, FocusFar, IrisOpen and IrisClose each allocate a six-byte array called pt, put 0x80 in the first position, OR Address into it, write 0x01 and 0x04, then a function byte, then a parameter byte, and finish with 0xFF. Four of the six positions are filled in exactly the same way in every one of them. What distinguishes one command from another is confined to positions three and four.

The function byte is 0x07 for both zoom directions, 0x08 for both focus directions and 0x0B for both iris directions. The parameter byte then picks the direction. Those are the only facts a reader needs in order to tell the commands apart, but they sit in the middle of some fifteen lines of index assignments and comments that restate the literal beside them. Comparing FocusNear with FocusFar means scanning two near-identical blocks to find a single 0x03 against a single 0x02.

The cost is more than length. Since each method writes its own indices, a wrong subscript or a missed terminator in one of them compiles without complaint and yields a malformed packet for that command alone. All six are right today, so I am not repairing wrong output. I am removing the arrangement in which correct framing depends on six separate copies agreeing with one another.

The replacement is one private method, BuildLensPacket, taking the function byte and the parameter byte and returning the complete six-byte array. It has to be an instance method because the header depends on Address. An array initializer suits it well: the bytes appear in the order they go out, the length follows from the contents, and no subscripts are left to get wrong. Its summary comment records the layout once, in place of the byte-by-byte comments in each command.

I considered a more general builder that accepts any number of payload bytes and wraps them in a header and terminator. It could serve packets of other lengths too, and the translator probably has several of those. But for these six commands it would leave 0x01 and 0x04 repeated at every call, and a params array would let a caller pass too few bytes without the compiler noticing. Two named byte parameters describe this family exactly, so I prefer the narrower method.

I also considered building a template array once and copying it for each command. That saves nothing worth having on six bytes, and it raises the question of whether a caller might alter shared contents. Today every call returns a newly allocated array that belongs to the caller, and the initializer inside BuildLensPacket keeps that true, so code that appends to or modifies a returned packet cannot disturb a later one.

Zoom needs slightly more care than the others because its parameter byte is composed. ZoomIn sets the byte to 0x20 and then ORs in the result of ConvertSpeedPercentage for PTZMotor.Zoom; ZoomOut does the same starting from 0x30. I keep that composition in the two zoom methods rather than moving it into the shared one, since focus and iris have no speed nibble. The existing comments about the low nibble stay beside the expressions they explain.

There is a small language point here. The compound assignment on pt[4] narrows back to byte by itself, whereas a plain OR of an integer literal and a byte has type int. The composed zoom argument therefore needs an explicit cast to byte, and so does the header expression 0x80 | Address. Neither cast can lose anything, because both operands fit in eight bits and so does their OR. The plain constants passed for focus and iris convert implicitly, being constants within byte range.

A worked zoom case: take Address as 0x01 and suppose the speed conversion returns 3. The present ZoomIn makes the header 0x81, writes 0x01, 0x04 and 0x07, turns 0x20 into 0x23 and ends with 0xFF, which gives 81 01 04 07 23 FF. The new ZoomIn passes 0x07 and 0x23 to BuildLensPacket, which returns 81 01 04 07 23 FF. ZoomOut with the same speed gives 81 01 04 07 33 FF both ways.

A focus case is simpler. With the same address, FocusNear currently produces 81 01 04 08 03 FF whatever speedPercent it receives, because the argument is never read. The new FocusNear passes 0x08 and 0x03 and returns the same six bytes, and FocusFar still differs only in carrying 0x02. Ignoring the focus speed is arguably a limitation in its own right, but honouring it would change what cameras receive, so I deliberately leave it alone here.

The address handling has to carry over exactly, including for unusual values. The present code ORs Address into 0x80 with no masking or rejection, so an Address of 0x81 still gives a header of 0x81, and one of 0x11 gives 0x91. The new header expression is the same OR, so both results hold. Tightening this would be a separate decision with effects on callers, and mixing it into a restructuring would make equivalence harder to check.

For callers nothing moves. The six overrides keep their names, parameters and return type, and the new method is private, so it adds nothing to the surface of the translator. PTZTranslator constructs the class with new ViscaTranslator(address), and that call is unaffected. None of the six can return null now, and none can afterwards, since BuildLensPacket always returns a full array.

I limit the scope to zoom, focus and iris drive commands because they share both the length and the two fixed bytes after the header, and they sit next to each other. Home, which follows IrisClose, is a different kind of command and should not be bent to fit a lens layout. Other camera settings may well use the same six-byte shape, and they could adopt the shared method later, but each would first have to be checked for its own value mapping.

A test should pin whole arrays rather than single bytes, since the promise is that the wire output is unchanged. One expected sequence for each of the six methods covers the function and parameter values, and a second Address shows that the header still follows the instance. For zoom I would include the lowest and highest speeds, to confirm the direction nibble stays 2 or 3. Calling one command twice and checking for two distinct arrays would guard the fresh allocation.

@@ -243,120 +243,43 @@
 
         public override byte[] ZoomIn(int speedPercent)
         {
-            byte[] pt = new byte[6];
-            // start byte
-            pt[0] = 0x80;
-            pt[0] |= Address;
-            // first byte = 0x01
-            pt[1] = 0x01;
-            // second byte = 0x04
-            pt[2] = 0x04;
-            // third byte = 0x07
-            pt[3] = 0x07;
-            // forth byte 0x2p
-            pt[4] = (byte)0x20;
             // Zoom speed lands in the low nibble of 0x2p. ConvertSpeedPercentage keeps it in 0..7,
             // so it never spills into the direction nibble.
-            pt[4] |= ConvertSpeedPercentage(PTZMotor.Zoom, speedPercent);
-            // ending byte = 0xFF
-            pt[5] = 0xFF;
-            return pt;
+            return BuildLensPacket(0x07, (byte)(0x20 | ConvertSpeedPercentage(PTZMotor.Zoom, speedPercent)));
         }
 
         public override byte[] ZoomOut(int speedPercent)
         {
-            byte[] pt = new byte[6];
-            // start byte
-            pt[0] = 0x80;
-            pt[0] |= Address;
-            // first byte = 0x01
-            pt[1] = 0x01;
-            // second byte = 0x04
-            pt[2] = 0x04;
-            // third byte = 0x07
-            pt[3] = 0x07;
-            // forth byte 0x3p
-            pt[4] = (byte)0x30;
             // 0x3p zooms the other way, with the same 0..7 speed in the low nibble.
-            pt[4] |= ConvertSpeedPercentage(PTZMotor.Zoom, speedPercent);
-            // ending byte = 0xFF
-            pt[5] = 0xFF;
-            return pt;
+            return BuildLensPacket(0x07, (byte)(0x30 | ConvertSpeedPercentage(PTZMotor.Zoom, speedPercent)));
         }
 
         public override byte[] FocusNear(int speedPercent)
         {
-            byte[] pt = new byte[6];
-            // start byte
-            pt[0] = 0x80;
-            pt[0] |= Address;
-            // first byte = 0x01
-            pt[1] = 0x01;
-            // second byte = 0x04
-            pt[2] = 0x04;
-            // third byte = 0x08
-            pt[3] = 0x08;
-            // forth byte = 0x03
-            pt[4] = 0x03;
-            // ending byte = 0xFF
-            pt[5] = 0xFF;
-            return pt;
+            return BuildLensPacket(0x08, 0x03);
         }
 
         public override byte[] FocusFar(int speedPercent)
         {
-            byte[] pt = new byte[6];
-            // start byte
-            pt[0] = 0x80;
-            pt[0] |= Address;
-            // first byte = 0x01
-            pt[1] = 0x01;
-            // second byte = 0x04
-            pt[2] = 0x04;
-            // third byte = 0x08
-            pt[3] = 0x08;
-            // forth byte = 0x02
-            pt[4] = 0x02;
-            // ending byte = 0xFF
-            pt[5] = 0xFF;
-            return pt;
+            return BuildLensPacket(0x08, 0x02);
         }
         public override byte[] IrisOpen()
         {
-            byte[] pt = new byte[6];
-            // start byte
-            pt[0] = 0x80;
-            pt[0] |= Address;
-            // first byte = 0x01
-            pt[1] = 0x01;
-            // second byte = 0x04
-            pt[2] = 0x04;
-            // third byte = 0x0B
-            pt[3] = 0x0B;
-            // forth byte = 0x02
-            pt[4] = 0x02;
-            // ending byte = 0xFF
-            pt[5] = 0xFF;
-            return pt;
+            return BuildLensPacket(0x0B, 0x02);
         }
 
         public override byte[] IrisClose()
         {
-            byte[] pt = new byte[6];
-            // start byte
-            pt[0] = 0x80;
-            pt[0] |= Address;
-            // first byte = 0x01
-            pt[1] = 0x01;
-            // second byte = 0x04
-            pt[2] = 0x04;
-            // third byte = 0x0B
-            pt[3] = 0x0B;
-            // forth byte = 0x03
-            pt[4] = 0x03;
-            // ending byte = 0xFF
-            pt[5] = 0xFF;
-            return pt;
+            return BuildLensPacket(0x0B, 0x03);
+        }
+
+        /// <summary>
+        /// Builds the six-byte packet shared by the zoom, focus and iris drive commands: the header
+        /// with the address, 0x01, 0x04, the function byte, the parameter byte and the ending 0xFF.
+        /// </summary>
+        private byte[] BuildLensPacket(byte function, byte parameter)
+        {
+            return new byte[] { (byte)(0x80 | Address), 0x01, 0x04, function, parameter, 0xFF };
         }
 
         public override byte[] Home()
